The collection screen lists every character and tints locked ones black, but it never says how far the player has got. To see how many characters are still missing, you have to scan and count the black buttons yourself. The screen should show an "unlocked / total" count that stays current whenever the list is rebuilt. Scenes without a place for this count must keep working unchanged.

CreateCharacterButtons clears the button holder and walks every character from the character manager. For each one it asks the persistent data whether the character is unlocked and uses the answer only to tint the button white or black. After the loop the buttons are sorted by identifier. So the unlock state of every character is already read once per rebuild, but it is never totalled. The player can see which characters are locked but not how many. That count is the natural summary for a screen whose whole job is to show the collection.

The cheapest and most accurate place to count is that same loop. I add two counters before the loop. Inside the loop, the total goes up for every character and the unlocked count goes up whenever isUnlocked is true, reusing the value that already picks the tint. This avoids a second pass over GetAllCharacters and a second round of IsCharacterUnlocked calls. It also guarantees that the number matches the buttons actually built. After sorting, a small private helper writes the result into a new serialized TextMeshProUGUI field. I considered computing the count in OnShow instead. However, the main menu scene manager calls CreateCharacterButtons directly, probably after an unlock. Counting inside CreateCharacterButtons means that path refreshes the figure too, without any extra call.

The label shows only numbers, as "unlocked / total". That keeps it language-neutral, so OnLanguageChanged needs no change and no new localization key has to exist. A formatted localized string would also have to be redrawn on every language change. It would risk a missing key in languages that have not been updated yet.

The new field is optional. Existing scenes and prefabs will have it unassigned, so the helper returns without doing anything when collectionProgressText is null. The button creation, tints and sort order stay exactly as they are. The public events and the methods exercised from tests, UnlockButtonAction and BackButtonAction, are not touched. With an empty character list the label reads "0 / 0", which is honest and needs no special case.

As an example, take three characters where only identifier 0 is unlocked. Today the screen shows one white and two black buttons and nothing else. With the change it shows the same buttons, and the label reads "1 / 3". If the player unlocks another character and the list is rebuilt, the label reads "2 / 3". A test should pin down three things: the label matches the number of unlocked characters over the number of buttons after OnShow; it updates after a direct CreateCharacterButtons call following an unlock; and leaving the field unassigned raises no error.

@@ -30,6 +30,12 @@
     private TextMeshProUGUI descriptionInfoText;
     [SerializeField]
     private Button unlockButton;
+    /// <summary>
+    /// Optional label showing how many characters are unlocked out of all listed; left untouched
+    /// when not assigned.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI collectionProgressText;
 
     /// <summary>
     /// Holder of the spawned model, kept so hide and Back can destroy it.
@@ -86,6 +92,9 @@
     internal void CreateCharacterButtons()
     {
         characterSelectionButtonHolder.DestroyChildren();
+        // Counted in the same pass as the buttons so the progress always matches the list.
+        int unlockedCount = 0;
+        int totalCount = 0;
         // The loop variable shadows the character field, so the stored selection is not changed
         // here.
         foreach (GameCharacter character in Singleton<GameManager>.Instance.CharacterManager.GetAllCharacters())
@@ -100,8 +109,27 @@
             // Unlike the pick screen, locked characters still get a button, tinted black instead
             // of white.
             characterButton.CharacterColor = isUnlocked ? Color.white : Color.black;
+            if (isUnlocked)
+            {
+                unlockedCount++;
+            }
+            totalCount++;
         }
         characterSelectionButtonHolder.SortChildren<CharacterButton>((b1, b2) => b1.LinkedCharacter.Identifier - b2.LinkedCharacter.Identifier);
+        UpdateCollectionProgress(unlockedCount, totalCount);
+    }
+
+    /// <summary>
+    /// Shows "unlocked / total"; the text holds only numbers, so a language change needs no
+    /// redraw.
+    /// </summary>
+    private void UpdateCollectionProgress(int unlockedCount, int totalCount)
+    {
+        if (collectionProgressText == null)
+        {
+            return;
+        }
+        collectionProgressText.text = $"{unlockedCount} / {totalCount}";
     }
 
     /// <summary>
